The gangster helper in the mechanics tests always builds its gangster at (-100, 100). Because of that, every missile check starts from the same spot, (-100, 130). A test that placed the missile at a fixed point instead of at the gangster's own fire position would still pass, and so would one that aimed along one fixed slope. I want the tests to be able to put a gangster anywhere, with today's spot as the default. I also want a case showing that a gangster elsewhere fires from its own fire position and steers along the slope that position gives.

The `Gangster` helper builds its enemy with `Scenes.Enemy(enemies, name, -100, 100)`. It then puts "FirePosition" 30 above it and points the `FireGangsterScript` at "Enemy1". Every test that uses the helper gets that one placement. The first test checks the missile at `new Vector3(-100, 130, 0)` and checks a velocity slope of -0.8 toward the target puppet at (250, -150). Both numbers follow from that single spot.

That leaves a gap. A gangster script that spawned its missile at a hard-wired point, or aimed with a fixed direction, would pass those assertions as long as the point and direction happened to match (-100, 130) and -0.8. Nothing shows that the missile really comes from the gangster's own "FirePosition" child, or that the steering is computed from where the missile actually is.

The smallest way to close this is to let the helper take the gangster's position. I add two optional parameters, `x` and `y`, defaulting to -100 and 100, and pass them straight to `Scenes.Enemy`. Existing calls such as `Gangster(enemies, "Gangster", 3)`, `Gangster(enemies, "Quick", 1)`, "G1" and "G2" keep the same placement, so their assertions stay exactly as they are. Optional parameters fit better than an overload or a copy of the helper. The helper's setup of the fire position, the fire clip, the pause panel and the target then stays in one place. The doc comment says the gangster is "at (-100, 100)", so it has to change to say the position is given, with that as the default.

I considered also making the target configurable. The only target with a known puppet position is the level's "Enemy1" at (250, -150), though, and the point here is the shooter's position, not the target. Keeping the target fixed also keeps the expected slope easy to work out by hand.

The new case builds one gangster at (100, 0) with a countdown of 1. Its fire position is then (100, 30). In the first test, a 3-second countdown read "0" after 3.05 s and had no missile yet, and the missile was out 1.6 s later. By the same timing, a 1-second countdown should read "0" with no missile after 1.05 s, and a missile should exist after a further 1.6 s.

Under today's helper, calling it at the default spot gives a missile at (-100, 130) with slope (−150 − 130) / (250 − (−100)) = −280 / 350 = −0.8. At (100, 0) the missile should start at (100, 30). It should head 150 across and 180 down to (250, −150), a slope of −1.2. A missile that ignored the fire position and still appeared at (-100, 130) fails the position check. One aimed with the old fixed slope fails the −1.2 check with its 0.01 tolerance.

For speed, the first test asserts `v.x > 100`. That depends on an unknown missile speed, which along the steeper −1.2 slope could leave a smaller x component. So in the new case I assert only the signs: x positive and y negative, meaning right and down toward the target. The slope assertion carries the real precision. Only one gangster is in the level, so the pooled "Missile(Clone)" found by name is unambiguous. No `Quick` gangster is needed, since there is no second shooter to silence.

Edge cases stay untouched. Callers passing three arguments compile and behave as before, and the new parameters come after `timeLeft` so positional calls do not shift. The new test pins three things: the countdown reaches "0" with no missile at first, the missile's start is the moved fire position, and the missile's direction follows from that start.

@@ -12,13 +12,13 @@
 public class MechanicsTests : GameTest
 {
 	/// <summary>
-	/// Builds a gangster enemy at (-100, 100) with a fire position 30 above it and a "fire" clip on
-	/// its puppet. It gets a countdown of timeLeft seconds shown in its own text and the level's
-	/// first enemy as its target. Returns the countdown text.
+	/// Builds a gangster enemy at (x, y), by default (-100, 100), with a fire position 30 above it
+	/// and a "fire" clip on its puppet. It gets a countdown of timeLeft seconds shown in its own
+	/// text and the level's first enemy as its target. Returns the countdown text.
 	/// </summary>
-	static TextMesh Gangster(GameObject enemies, string name, float timeLeft)
-	{
-		Enemy gangster = Scenes.Enemy(enemies, name, -100, 100);
+	static TextMesh Gangster(GameObject enemies, string name, float timeLeft, float x = -100, float y = 100)
+	{
+		Enemy gangster = Scenes.Enemy(enemies, name, x, y);
 		Scenes.Make("FirePosition", gangster.gameObject, 0, 30);
 		MotionKit.Anim(gangster.transform.FindChild("t1").gameObject, "fire");
 		FireGangsterScript fire = gangster.gameObject.AddComponent<FireGangsterScript>();
@@ -61,6 +61,26 @@
 	}
 
 	[Fact]
+	public void GangsterPlacedElsewhereFiresFromItsOwnFirePosition()
+	{
+		TextMesh text = null;
+		MotionKit.Level(enemies => { text = Gangster(enemies, "Gangster", 1, 100, 0); });
+		Run(1.05f);
+		// The 1 s countdown has run out, but the missile is not out yet.
+		Assert.Equal("0", text.text);
+		Assert.Null(Find("Missile(Clone)"));
+		Run(1.6f);
+		GameObject missile = Find("Missile(Clone)");
+		// The fire position sits 30 above the gangster at (100, 0).
+		Assert.Equal(new Vector3(100, 30, 0), missile.transform.position);
+		// Pushed right and down toward the target's puppet at (250, -150).
+		Vector2 v = missile.rigidbody2D.velocity;
+		Assert.True(v.x > 0 && v.y < 0);
+		// From (100, 30) to (250, -150) is 150 across and 180 down, a slope of -1.2.
+		Assert.Equal(-1.2f, v.y / v.x, 0.01f);
+	}
+
+	[Fact]
 	public void EndedLevelStopsTheCountdownAndADeadGangsterHidesIt()
 	{
 		TextMesh alive = null, dead = null;
